Model meshes that come without normals or without texture coordinates cannot be loaded today. Both attributes are optional in the source format, and an absent attribute arrives as an empty array. The mesh builder indexes them for every vertex anyway, so loading fails with an index error and the whole model is rejected. Such meshes should load. Missing normals should be derived from the geometry so lighting still works, and missing UVs should simply be left out.

MakeMesh takes the vertex count from `group.Vertices.Length / 3`. A single loop then fills positions, normals and UVs side by side, reading `group.Normals[i * 3 + 2]` and `group.UV[i * 2 + 1]` for every index below that count. Nothing checks that those arrays have the matching lengths. Absent data elsewhere in a group is an empty array; the bone block checks `group.Bones.Length > 0` for exactly that reason. So an unskinned mesh is handled, but a mesh without normals or UVs is not. The first read of an empty `Normals` throws IndexOutOfRangeException, and the ModelAssets constructor dies with it. Session builds ModelAssets straight from the decoded model, so one such mesh probably takes the whole avatar down.

I want each optional attribute to be decided up front. The checks are `group.Normals.Length >= count * 3` and `group.UV.Length >= count * 2`. Anything shorter counts as absent. That covers the empty array and also a truncated one, which today would fail part way through the loop. A longer array still works, as it does now, because only the first `count` entries are read. The single loop then splits three ways. Positions are always filled and assigned. Normals and UVs each get their own loop and assignment, and only when present. This keeps the per-vertex arithmetic identical to what it is now for meshes that carry everything, so their output does not change.

Missing UVs need nothing further. The mesh just has no UV channel, and texture sampling falls back to the default coordinate. Missing normals are different: an unlit-looking black mesh is barely better than a crash. So after the submeshes are set, the mesh calls `RecalculateNormals`. It has to come after the `SetTriangles` calls, because it derives normals from the triangle lists, and it takes every submesh into account. Another option is to compute face normals by hand from `group.Sections`. That would repeat what Unity already does and gains nothing here. One limit remains: the result is smooth only across shared vertices. Where the decoder split vertices along a seam, the seam shows as a crease. That is acceptable for a fallback.

The bone weight and bind pose block is untouched. It depends only on `Bones`, `Counts`, `Weights` and `InverseBind`. The index format choice and the submesh setup also stay as they are. `SetTriangles` still runs once per section in order, so bounds are computed as before.

Take a three-vertex group with `Vertices` of length 9, `Normals` empty and `UV` of length 6. Today the loop throws at i = 0 when it reads `Normals[0]`. With the change, `hasNormals` is false because 0 is not at least 9, and `hasUV` is true. The mesh gets positions and UVs, its triangles, and then normals recalculated from those triangles. In a second case `Normals` has length 6 for the same three vertices. Today it throws at i = 2. Now it is treated as absent and recalculated, rather than half-filled.

A test should cover three cases. A group with full attributes must give the same vertices, normals and uv as before. A group with empty normals must load and come back with `count` normals of unit length. A group with empty UVs must load and report an empty uv array.

@@ -18,16 +18,24 @@
 		// 16-bit indices reach only 65,535 vertices.
 		mesh.indexFormat = count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
 		var vertices = new Vector3[count];
-		var normals = new Vector3[count];
-		var uv = new Vector2[count];
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < count; i++)
 			vertices[i] = new Vector3(group.Vertices[i * 3], group.Vertices[i * 3 + 1], group.Vertices[i * 3 + 2]);
-			normals[i] = new Vector3(group.Normals[i * 3], group.Normals[i * 3 + 1], group.Normals[i * 3 + 2]);
-			uv[i] = new Vector2(group.UV[i * 2], group.UV[i * 2 + 1]);
+		mesh.vertices = new Il2CppStructArray<Vector3>(vertices);
+		// Normals and UVs are optional: an absent attribute decodes as an empty array, and a short one counts as absent.
+		bool hasNormals = group.Normals.Length >= count * 3;
+		bool hasUV = group.UV.Length >= count * 2;
+		if (hasNormals) {
+			var normals = new Vector3[count];
+			for (int i = 0; i < count; i++)
+				normals[i] = new Vector3(group.Normals[i * 3], group.Normals[i * 3 + 1], group.Normals[i * 3 + 2]);
+			mesh.normals = new Il2CppStructArray<Vector3>(normals);
 		}
-		mesh.vertices = new Il2CppStructArray<Vector3>(vertices);
-		mesh.normals = new Il2CppStructArray<Vector3>(normals);
-		mesh.uv = new Il2CppStructArray<Vector2>(uv);
+		if (hasUV) {
+			var uv = new Vector2[count];
+			for (int i = 0; i < count; i++)
+				uv[i] = new Vector2(group.UV[i * 2], group.UV[i * 2 + 1]);
+			mesh.uv = new Il2CppStructArray<Vector2>(uv);
+		}
 		if (group.Bones.Length > 0) {
 			// Counts consume Weights in vertex order, at most four each, highest first.
 			var weights = new BoneWeight[count];
@@ -49,6 +57,8 @@
 		mesh.subMeshCount = group.Sections.Length;
 		for (int i = 0; i < group.Sections.Length; i++)
 			mesh.SetTriangles(new Il2CppStructArray<int>(group.Sections[i].Triangles), i);
+		// Without decoded normals, derive them from the triangles, which must be set first.
+		if (!hasNormals) mesh.RecalculateNormals();
 		return mesh;
 	}
 }
